When a Fupla model is written out as INI lines, whoever asks for it always gets the symbol resources, the label list, the DB contents and the text contents along with the program itself. There is no way to ask for less, so someone who only wants the header and blocks, for example to compare program logic, has to strip the rest afterwards. Let the code that creates the writer choose which of these four sections are produced. The header and blocks are always written, and existing callers that choose nothing must keep getting everything, exactly as today.

The writer is a visitor: each visit except `VisitNetworkLabelResource`, which only buffers its label, turns one part of the model into lines and puts them in `_fileLines`. Its only constructor takes the model, the symbol database, the label manager and the report sender, and passes all four to the base class. Nothing in that signature says what the output should contain, so the content is decided entirely by which visits happen. `VisitSymbolResources` goes straight to the importer, and `VisitNetworkLabelResource` adds every label it is handed to the buffer.

That is fine for saving a complete file, but awkward for any narrower purpose. Someone comparing two versions of a program cares about the blocks, and symbol data or texts that differ for unrelated reasons get in the way. Today the only remedy is to post-process the lines and cut sections out by name, which repeats knowledge of the layout that belongs in this class. The writer already knows which visit produces which section, so the choice belongs here.

I want the selection to be a set of flags, one per optional section: RESOURCES, LABELLIST, DBCONTENTS and TEXTCONTENTS. Four boolean constructor arguments would work, but a call with a row of true and false is hard to read and easy to get in the wrong order. A subclass that overrides the visits with empty bodies would also work, but it needs a new class for each combination. Flags combine freely and read well at the call site. The header and blocks get no flag, because output without them is no longer a program and I see no use for it.

The program constructs this writer with exactly four arguments, so that constructor has to stay. I keep it and let it delegate to a second constructor that takes the selection as well, passing the value that covers all four sections. An optional parameter on the existing constructor would compile for that call too, but a separate overload keeps the established signature intact and gives me a place to document what the selection means.

The test for a section is a single bitwise check in a small helper, and each optional visit asks it first and returns early if the answer is no. I place the check ahead of the importer rather than around the final append. For `VisitSymbolResources` this means neither the dictionary nor the `FuplaImporter` is created and `SaveResources` is not called, so an unwanted section costs nothing. The DB and text visits follow the same pattern.

Labels need a little more thought, because they are collected in one visit and written in another. I put the check where the label arrives, so an unselected label list never enters the buffer. The alternative is to check in `VisitResourcesEnd`, but then labels pile up that nobody will write, and that method also has to clear them. With the check on arrival, the end of the resources pass finds an empty buffer and should have nothing to write. The comment on the buffer says it grows by one per label visit, which stops being unconditionally true, so I correct it, and the file comment gains a sentence about the selection.

Take a model with two labels and some symbol resources. Under the present code both labels go into the buffer and `SaveResources` runs, whatever the caller wants. With the new code and the four-argument constructor, the selection is 15, every check is non-zero and the same path is taken. With resources and label list selected, the value is 3: the check against 1 gives 1 and the check against 2 gives 2, so both are produced, while 3 against 4 and 3 against 8 give 0, so the DB and text visits return immediately. With nothing selected, the value is 0, both labels are ignored and only the header and blocks reach `_fileLines`.

There is one consequence a caller should understand. Output with sections left out is not a full copy of the model, and reading it back would probably lose whatever was omitted. That is the caller's decision, so I state it in the constructor's documentation rather than trying to prevent it. I also considered reporting skipped sections through the report sender, but leaving out something on request is not an event worth a message.

Tests should first pin the default: the four-argument constructor and the explicit full selection must yield identical lines for a model that has data for every section. Then each flag on its own should yield its section and none of the other three. The empty selection should yield just the header and blocks, and in particular no LABELLIST heading with a count of zero even though labels were visited. That last case is the one most likely to break if someone later moves the label check.

@@ -3,8 +3,10 @@
  * to the inherited _fileLines list. The header and blocks go through their nested formatters, and
  * the symbol data sections are filled by FuplaImporter. Network labels are buffered across visits
  * until VisitResourcesEnd writes them as one LABELLIST section, so every label visit must come
- * before that call.
+ * before that call. The caller may restrict the resource sections; a visit whose section is not
+ * selected appends nothing.
  */
+using System;
 using System.Collections.Generic;
 using ElveRo.PG5.Importer;
 using ElveRo.PG5.SymbolDB;
@@ -13,16 +15,50 @@
 using ZALRIVO.PG5.Fupla.Services.ReportHandling;
 
 namespace ZALRIVO.PG5.Fupla.Model.Core.Writers {
+    /// <summary>
+    /// The optional sections a FuplaIniFileWriter can produce. The file header and the blocks have
+    /// no flag because they are always written.
+    /// </summary>
+    [Flags]
+    internal enum FuplaIniSections {
+        None = 0,
+        /// <summary>Section RESOURCES</summary>
+        Resources = 1,
+        /// <summary>Section LABELLIST</summary>
+        LabelList = 2,
+        /// <summary>Section DBCONTENTS</summary>
+        DbContents = 4,
+        /// <summary>Section TEXTCONTENTS</summary>
+        TextContents = 8,
+        All = Resources | LabelList | DbContents | TextContents
+    }
+
     internal class FuplaIniFileWriter : BaseFuplaIniFileWriter {
         /// <summary>
         /// Buffer of labels seen since the last VisitResourcesEnd; it grows by one per label visit
-        /// and is emptied once the list is written.
+        /// if the label list is selected, and is emptied once the list is written.
         /// </summary>
         private readonly List<NetworkLabelReference> labels = new List<NetworkLabelReference>();
 
+        private readonly FuplaIniSections selectedSections;
+
         public FuplaIniFileWriter(IFuplaModel model, SymbolDataBase symbolDb, INetworkLabelManager networkLabelMgr,
                                   IReportSender reportSender)
+            : this(model, symbolDb, networkLabelMgr, reportSender, FuplaIniSections.All) {
+        }
+
+        /// <summary>
+        /// Creates a writer that produces only the given optional sections. Without all of them the
+        /// output is not a complete copy of the model.
+        /// </summary>
+        public FuplaIniFileWriter(IFuplaModel model, SymbolDataBase symbolDb, INetworkLabelManager networkLabelMgr,
+                                  IReportSender reportSender, FuplaIniSections selectedSections)
             : base(model, symbolDb, networkLabelMgr, reportSender) {
+            this.selectedSections = selectedSections;
+        }
+
+        private bool isSectionSelected(FuplaIniSections section) {
+            return (selectedSections & section) != 0;
         }
 
         public override void VisitHeader(FuplaFileHeader header) {
@@ -37,6 +73,10 @@
         }
 
         public override void VisitSymbolResources(SymbolDataBase symbolDataBase) {
+            if (!isSectionSelected(FuplaIniSections.Resources)) {
+                return;
+            }
+
             Dictionary<string, string> keyValues = new Dictionary<string, string>();
             var ini = new FuplaImporter();
             ini.SaveResources(symbolDataBase, ref keyValues);
@@ -48,6 +88,11 @@
         }
 
         public override void VisitNetworkLabelResource(NetworkLabelReference labelRef) {
+            // Labels that are not wanted never enter the buffer, so VisitResourcesEnd finds it empty.
+            if (!isSectionSelected(FuplaIniSections.LabelList)) {
+                return;
+            }
+
             labels.Add(labelRef);
         }
 
@@ -67,6 +112,9 @@
         }
 
         public override void VisitDbContent(SymbolDataBase symbolDataBase) {
+            if (!isSectionSelected(FuplaIniSections.DbContents)) {
+                return;
+            }
 
             Dictionary<string, string> keyValues = new Dictionary<string, string>();
             var ini = new FuplaImporter();
@@ -77,6 +125,10 @@
         }
 
         public override void VisitTextContent(SymbolDataBase symbolDataBase) {
+            if (!isSectionSelected(FuplaIniSections.TextContents)) {
+                return;
+            }
+
             Dictionary<string, string> keyValues = new Dictionary<string, string>();
             var ini = new FuplaImporter();
             ini.SaveTextContent(symbolDataBase, ref keyValues);
